Converting an identity client to its edit model, or writing the model back, copes badly with incomplete or wrong data. A client whose collections are not all set cannot be opened at all, and because an application's clients are converted one after another, a single such client spoils the whole listing. It should open, with each missing collection shown as an empty list. When writing back, a blank name currently wipes the client's name or fails obscurely, and so does a wrong kind of object. Both should be refused with an error that states the cause, leaving the target untouched.

The constructor calls ToList directly on six collections of the client: IdentityResources, AllowedGrantTypes, AllowedCorsOriginis, RedirectURIs, PostLogoutURIs and Secrets. ToList throws ArgumentNullException for a null source, and the summary above the constructor passes that burden to the caller by demanding non-null collections. A client that has no logout URIs is still a perfectly meaningful client, so a missing collection is a poor reason to refuse the conversion.

The effect is wider than one record. VGIdentityAppClientInstance builds its list by running GetAllIdentityAppClients(appId).ForEach and constructing an IdentityAppClient for each item. If one client in that sequence has a null collection, the exception leaves the loop and none of the application's clients are returned. I do not know which stored clients carry null collections, but older or partly configured ones probably can, and the constructor is where all of them pass.

The write-back in ToVGObject has a related weakness. It casts with "as" and dereferences the result immediately, so any object that is not a VGIdentityAppClient ends in a NullReferenceException that says nothing about the argument. A null Name fails the same way at Name.Trim(). A Name made only of spaces does not fail at all: Trim turns it into an empty string, and that empty string replaces the client's existing name.

For the collections I want one rule in one place, so I add a small generic helper, CopyOrEmpty, which returns a new empty list for null and source.ToList() otherwise. Writing "?.ToList() ?? new List<...>()" on each line would also work, but it would repeat the same decision six times and need the element type spelled out each time. The helper still returns a fresh list in every case, so the promise in the header comment holds: adding or removing items in the model does not touch the client's collections.

I considered being equally forgiving with client.Id and falling back to Guid.Empty, and I decide against it. An absent collection has an obvious neutral value, whereas an absent identifier does not. A model with an empty Id would look editable and could later be matched against the wrong client or against none. So new Guid(client.Id) keeps throwing for a value it cannot accept, and the constructor summary keeps that requirement. Description also stays as it is in the constructor, because ToVGObject already turns a null or whitespace description into an empty string.

For ToVGObject I choose to refuse instead of guess. Silently keeping the old name when the edited one is blank would make a save look successful although the user's input was dropped. Returning quietly on a wrong object type would hide a programming mistake. An ArgumentException naming vgObject fits the wrong type, and it also covers a null argument, since the "is not" pattern matches null. An InvalidOperationException fits the blank name, because the fault lies in the model's own state and not in the argument. Both checks come before the first assignment, so a refused call leaves the client's Name and Description as they were.

Two inputs show the difference. Take a client with a valid Id, RedirectURIs holding one entry and PostLogoutURIs null. Under the present lines the constructor throws at the PostLogoutURIs line and no model exists. Under the new lines RedirectURIs has its one entry and PostLogoutURIs is a list with Count 0. Then take a model whose Name is three spaces, written onto a client named "Portal". At present the client's Name becomes an empty string, whereas afterwards the call throws and the client is still named "Portal". A Name of " Portal " is still written as "Portal" in both versions.

The one behaviour that a caller might stumble over is the blank name, since whitespace used to pass through. Code that saves a client probably validates the name beforehand, but it still has to be checked that such callers report an InvalidOperationException sensibly. A null Name or a wrong object already led to an exception, so only its type and message change there. The header comment and both summaries describe the old conditions, so they have to be brought into line as well.

Tests should pin down that each of the six collections, when null, gives an empty list without disturbing the others, and that a filled collection is copied into a separate list with the same items in the same order. They should also confirm that an invalid Id still throws. For ToVGObject, I would cover a null argument, a null Name and a whitespace Name, and assert for the two name cases that the target's Name and Description are unchanged after the exception. A last case should show that a normal name and description are still written trimmed.

@@ -1,9 +1,10 @@
 /*
  * Converts a VGIdentityAppClient into an editable view model and writes the edited name and
- * description back onto one. The client's collections are copied into new lists with ToList, so
- * adding or removing items in the model leaves the client's collections unchanged. The *Source
- * lists and *Value strings are not filled by the constructor; they start empty for callers to
- * fill.
+ * description back onto one. The client's collections are copied into new lists, so adding or
+ * removing items in the model leaves the client's collections unchanged. A collection that the
+ * client does not have becomes an empty list. Writing back is refused for a blank name or for an
+ * object of another type. The *Source lists and *Value strings are not filled by the constructor;
+ * they start empty for callers to fill.
  */
 using Talmerex.VisualGuard.Security;
 using Talmerex.VisualGuard.Security.IdentityServer;
@@ -17,8 +18,9 @@
 
         /// <summary>
         /// Sets Id, Name and LastModification directly instead of passing them to a base
-        /// constructor. client.Id must be a value that new Guid accepts. Each client collection
-        /// must be non-null, since ToList throws ArgumentNullException on a null source.
+        /// constructor. client.Id must be a value that new Guid accepts, because a client without
+        /// a usable identifier cannot be edited. A client collection may be null and then gives an
+        /// empty list, so that one incomplete client does not prevent others from being listed.
         /// </summary>
         public IdentityAppClient(VGIdentityAppClient client)
         {
@@ -28,24 +30,35 @@
             LastModification = client.LastModificationLT;
             ApplicationId = client.ApplicationId;
             Description = client.Description;
-            IdentityResources = client.IdentityResources.ToList();
-            AllowedGrantTypes = client.AllowedGrantTypes.ToList();
-            AllowedCorsOrigins = client.AllowedCorsOriginis.ToList();
-            RedirectURIs = client.RedirectURIs.ToList();
-            PostLogoutURIs = client.PostLogoutURIs.ToList();
-            Secrets = client.Secrets.ToList();
+            IdentityResources = CopyOrEmpty(client.IdentityResources);
+            AllowedGrantTypes = CopyOrEmpty(client.AllowedGrantTypes);
+            AllowedCorsOrigins = CopyOrEmpty(client.AllowedCorsOriginis);
+            RedirectURIs = CopyOrEmpty(client.RedirectURIs);
+            PostLogoutURIs = CopyOrEmpty(client.PostLogoutURIs);
+            Secrets = CopyOrEmpty(client.Secrets);
             IsOverwriteURIDetailsWhenDeployed = client.IsOverwriteURIDetailsWhenDeployed;
         }
 
         /// <summary>
-        /// vgObject must be a VGIdentityAppClient. The method does not call the base implementation
-        /// and writes only Name and Description, both trimmed. Name must not be null, while a null
-        /// or whitespace Description becomes empty.
+        /// The method does not call the base implementation and writes only Name and Description,
+        /// both trimmed. It throws ArgumentException when vgObject is not a VGIdentityAppClient and
+        /// InvalidOperationException when Name is null or whitespace, in both cases before anything
+        /// is written. A null or whitespace Description becomes empty.
         /// </summary>
         public override void ToVGObject(VGIMembershipObject vgObject)
         {
-            (vgObject as VGIdentityAppClient).Name = Name.Trim();
-            (vgObject as VGIdentityAppClient).Description = string.IsNullOrWhiteSpace(Description) ? string.Empty : Description.Trim();
+            if (vgObject is not VGIdentityAppClient client)
+            {
+                throw new ArgumentException("The object to update must be an identity client.", nameof(vgObject));
+            }
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                throw new InvalidOperationException("The name of an identity client cannot be blank.");
+            }
+
+            client.Name = Name.Trim();
+            client.Description = string.IsNullOrWhiteSpace(Description) ? string.Empty : Description.Trim();
         }
 
         public Guid ApplicationId { get; set; }
@@ -79,5 +92,13 @@
         public bool IsOverwriteURIDetailsWhenDeployed { get; set; } = false;
 
         public VGApplicationType ApplicationType { get; set; }
+
+        /// <summary>
+        /// Always returns a new list: the items of source in order, or no items when source is null.
+        /// </summary>
+        private static List<T> CopyOrEmpty<T>(IEnumerable<T> source)
+        {
+            return source == null ? new List<T>() : source.ToList();
+        }
     }
 }
